The score multiplier pop-up never settles and does not come back the same way twice. Once it has grown and shrunk, the shrink starts over each time it finishes, for as long as the label is up. When a label is cleared mid-animation and the same level is reached again later, it can appear at the wrong size and away from its place, and the error builds up over a session. Each pop-up should grow once, shrink once and then rest where it is until cleared, and every showing of a level should look the same as the first.

The pop-up is a two-stage sequence. PlayPointMultiplierAnim scales the item up from zero while moving it by _MultiplierMoveToOffset, and EndScaleTo continues with a shrink towards _MultiplierShrinkScale of the original and a move to the original position plus _MultiplierShrinkPosOffset. ResetPointMultiplierAnim hides the item, writes back the remembered scale and position, and clears mCurAniScoreItem so another pop-up may start.

The first fault is in EndScaleTo. Its only test before starting the shrink is whether the item is mCurAniScoreItem, and that is still true when the shrink itself ends, because nothing but the reset clears the field. So the end of stage two is treated as the end of stage one: a fresh ScaleTo and MoveTo begin from the current values to the same targets, and their end leads back again. Nothing obvious shows on screen, but the item practically always has a move and a scale in flight.

That makes the second fault common instead of rare. ResetPointMultiplierAnim sets the position without stopping the move, so a move still in flight can pull the hidden item away again. UiCycleSlideItem.Reset calls StopMoveTo for this very reason. The next PlayPointMultiplierAnim for that level then reads GetScale and GetPosition and takes whatever it finds as the original. I am inferring that tweens keep running on a hidden item, which should be checked, but the code should not depend on the answer.

Take a pop-up laid out at scale 1 and position (400, 100), with a scale increment of 1, a shrink scale of 0.5 and a shrink offset of (-10, 0). The first showing grows to 2 and shrinks to 0.5 at (390, 100). The reset writes back 1 and (400, 100), but the restarted tweens can take the item to 0.5 and (390, 100) again. The second showing then treats those as the original, so it grows only to 1 and shrinks to 0.25 at (380, 100). With the new lines the second showing uses scale 1 and (400, 100) again, so it grows to 2 and rests at 0.5 and (390, 100), exactly like the first.

A reset during the growing stage goes wrong in the other direction. With the same numbers, the pending scale can leave the hidden item at 2, and the next showing would grow to 4. Guarding EndScaleTo alone would not cover this, since the growing stage is legitimately running at that moment. That is why I want both halves: a sequence that ends, and an original that no animation can overwrite.

For the first half I add a flag, mIsAniScoreShrinking, set when the shrink starts and cleared by the reset. The tempting alternative is to set mCurAniScoreItem to null once the shrink ends, but ResetPointMultiplierAnim needs that reference to hide the label and restore it. Nulling it would leave the small label on screen with nothing left to clear it. I keep the label visible after the shrink, as it is now, because the offset resting place suggests it is meant to stay as an indicator.

For the second half I remember the layout of each pop-up the first time it plays, in a dictionary keyed by the item, and use that entry for every later showing. On first play nothing in this sequence has touched the item yet, so the reading is sound. Reading all of them up front would need a fixed idea of how many levels exist, whereas PlayPointMultiplierAnim simply looks an item up by level and copes when there is none. Collecting on demand keeps that tolerance.

The reset also calls StopMoveTo before restoring the position. This matters because the growing move is given only a target and a duration, so it presumably starts from wherever the item stands. I do not stop the pending scale, since I know of no matching call for it. It can still change the size of a hidden item, but the next showing scales from Vector3.zero to a target computed from the remembered layout, so the leftover size is never read. A late scale end after a reset is ignored too, because mCurAniScoreItem is then null or a different item.

Nothing changes for callers. CycleGameManager still sets up the bar, updates it with the number of correct answers and reads GetPointMultiplier when awarding points, and nothing in the pop-up sequence touches the multiplier value. The mGameOver branch of EndScaleTo also keeps passing its item on to the base handler.

A test should drive one level through the sequence and call EndScaleTo twice for the item, checking that the second call starts no new scale or move. It should then reset, once after the shrink and once halfway through the growth, show the same level again, and check that the scale and move targets equal those of the first showing. A case with two different levels in turn would pin down that each keeps its own layout.

@@ -185,13 +185,30 @@
 	bool mMaxMultiplierAnimPlayed = false;
 
 	/// <summary>
-	/// Original scale and position of the multiplier pop-up being animated, restored by
-	/// ResetPointMultiplierAnim. mCurAniScoreItem stays non-null while the pop-up runs and blocks a
-	/// second one.
-	/// </summary>
-	Vector2 mOrigAniScoreScale;
-	Vector2 mOrigAniScorePosition;
+	/// Scale and position a multiplier pop-up has in the layout, before anything animates it.
+	/// </summary>
+	class AniScoreLayout
+	{
+		public Vector2 mScale;
+		public Vector2 mPosition;
+	}
+
+	/// <summary>
+	/// One entry per pop-up, filled the first time it plays. Later runs use the entry instead of
+	/// the item's current values, which an interrupted animation may have changed.
+	/// </summary>
+	Dictionary<UiItem, AniScoreLayout> mAniScoreLayouts = new Dictionary<UiItem, AniScoreLayout>();
+
+	/// <summary>
+	/// The pop-up being shown and its layout, which ResetPointMultiplierAnim restores.
+	/// mCurAniScoreItem stays non-null until that reset and blocks a second pop-up.
+	/// </summary>
 	UiItem mCurAniScoreItem;
+	AniScoreLayout mCurAniScoreLayout;
+	/// <summary>
+	/// True once the second stage has started, so that EndScaleTo starts it only once per run.
+	/// </summary>
+	bool mIsAniScoreShrinking = false;
 
 	/// <summary>
 	/// UpdateBarColor reads indices 0 to 2, so this needs at least three entries.
@@ -941,6 +958,19 @@
 		return mCurrPointMultiplier;
 	}
 	
+	AniScoreLayout GetAniScoreLayout(UiItem item)
+	{
+		AniScoreLayout layout;
+		if(!mAniScoreLayouts.TryGetValue(item, out layout))
+		{
+			layout = new AniScoreLayout();
+			layout.mScale = item.GetScale();
+			layout.mPosition = item.GetPosition();
+			mAniScoreLayouts.Add(item, layout);
+		}
+		return layout;
+	}
+	
 	void PlayPointMultiplierAnim(int pointMultiplier)
 	{
 		// Plays the pop-up for item "AniScoreMultiplier" plus the level. It scales from zero to
@@ -951,14 +981,13 @@
 		{
 			mCurAniScoreItem = aniScoreMultiplierItem;
 			
-			mOrigAniScoreScale = aniScoreMultiplierItem.GetScale();
-			mOrigAniScorePosition = aniScoreMultiplierItem.GetPosition();
+			mCurAniScoreLayout = GetAniScoreLayout(aniScoreMultiplierItem);
 			
 			aniScoreMultiplierItem.SetVisibility(true);
 			
 			// ScaleUp
-			aniScoreMultiplierItem.ScaleTo(Vector3.zero, mOrigAniScoreScale + (mOrigAniScoreScale*_MultiplierScaleIncrement),_MultiplierScaleTime);
-			aniScoreMultiplierItem.MoveTo(mOrigAniScorePosition+_MultiplierMoveToOffset, _MultiplierScaleTime);
+			aniScoreMultiplierItem.ScaleTo(Vector3.zero, mCurAniScoreLayout.mScale + (mCurAniScoreLayout.mScale*_MultiplierScaleIncrement),_MultiplierScaleTime);
+			aniScoreMultiplierItem.MoveTo(mCurAniScoreLayout.mPosition+_MultiplierMoveToOffset, _MultiplierScaleTime);
 		}
 	}
 	
@@ -969,8 +998,14 @@
 		// handler.
 		if(item == mCurAniScoreItem)
 		{
-			mCurAniScoreItem.ScaleTo(mCurAniScoreItem.GetScale(), mOrigAniScoreScale*_MultiplierShrinkScale,_MultiplierScaleTime);
-			mCurAniScoreItem.MoveTo(mCurAniScoreItem.GetPosition(), mOrigAniScorePosition+_MultiplierShrinkPosOffset,_MultiplierScaleTime);
+			// The end of the shrink arrives here as well; the pop-up then just stays where it is
+			// until ResetPointMultiplierAnim.
+			if(!mIsAniScoreShrinking)
+			{
+				mIsAniScoreShrinking = true;
+				mCurAniScoreItem.ScaleTo(mCurAniScoreItem.GetScale(), mCurAniScoreLayout.mScale*_MultiplierShrinkScale,_MultiplierScaleTime);
+				mCurAniScoreItem.MoveTo(mCurAniScoreItem.GetPosition(), mCurAniScoreLayout.mPosition+_MultiplierShrinkPosOffset,_MultiplierScaleTime);
+			}
 		}
 		else if(item == mGameOver)
 		{
@@ -985,11 +1020,15 @@
 		if(mCurAniScoreItem != null)
 		{
 			mCurAniScoreItem.SetVisibility(false);
-			mCurAniScoreItem.SetScale(mOrigAniScoreScale.x,mOrigAniScoreScale.y);
+			mCurAniScoreItem.SetScale(mCurAniScoreLayout.mScale.x, mCurAniScoreLayout.mScale.y);
 			
-			mCurAniScoreItem.SetPosition(mOrigAniScorePosition.x, mOrigAniScorePosition.y);
+			// Stopped first so that a pending move cannot pull the item away again.
+			mCurAniScoreItem.StopMoveTo();
+			mCurAniScoreItem.SetPosition(mCurAniScoreLayout.mPosition.x, mCurAniScoreLayout.mPosition.y);
 		}
 		mCurAniScoreItem = null;
+		mCurAniScoreLayout = null;
+		mIsAniScoreShrinking = false;
 	}
 
 	public bool IsPauseBtnVisible()
